When a mailing preview is closed in the program, the browser tab simply stops updating. Nothing on the page says so, and it looks exactly like a preview that still follows the editor. Someone who keeps editing beside it may judge a mailing by an outdated picture. A live preview should state the date and time of the state it shows and that changes appear by themselves. Once it has ended, it should say so clearly, wherever the reader has scrolled, and in the tab title too. Previews written without live updating stay as they are.

The live page learns about the program through one value, `window.wkStand`, which it reads from `stand.js` every 1500 milliseconds. There are three outcomes. The value equals the page's own stamp and nothing happens, it differs and the page reloads, or it is "ende" and the timer is cleared. In that last branch the script only calls `clearInterval(t)` and returns, so the reader gets no sign at all that the page has gone from live to frozen.

That matters because closing the preview is not always a deliberate act in the browser. The mailing editor calls `Schliessen` from its own code when a preview is open, and the tab stays where it is. From then on the tab shows whatever it last loaded. A person with editor and browser side by side has every reason to believe the next keystroke will show up there, because until a moment ago it did.

The information is already available on both sides. `Schliessen` writes "ende" and the script recognises it, so no new signal is needed, and the content of `stand.js` can stay as it is. What is missing is a visible reaction. I therefore keep the protocol and build only on the page: a line that gives the date and time of the state, a hidden notice, and a script branch that uncovers the notice.

An alternative the code suggests is to let `Schliessen` rewrite the HTML page with a closing message and a new stamp, so that the tab reloads into it. I decide against that. `Schliessen` has no mailing and no sample customer to render from, so it would have to patch the existing file as text. The reload would also need a further step to stop the polling afterwards. Showing an element that is already in the page is smaller, and it depends on nothing but the value the script reads today.

The time comes from the same moment as the stamp. Today `stempel` is taken directly from `DateTime.Now.Ticks`; I hold that moment in `jetzt` and derive both from it, so the displayed time and the stamp cannot disagree. I format it with the invariant culture, because the colon in a custom format otherwise follows the time separator of the machine. The date belongs there as well, since a forgotten tab may still be open the next day.

For a live page written on 3 May 2025 at 14:03:22, the present lines append only the script to the header, so no time appears. With the new lines the header is followed by "Stand: 03.05.2025, 14:03:22 Uhr" and a remark that changes in the mailing appear there by themselves. That remark sits in its own element, because it becomes false the moment the preview ends and has to disappear then.

Now take the same page when `stand.js` delivers "ende". At present the timer stops and the page looks exactly as before. With the new script the timer stops too, the remark is hidden, and the notice says that the preview has ended, repeats 03.05.2025, 14:03:22 Uhr and adds that later changes no longer appear. A tab titled "Sommerangebot" becomes "Beendet – Sommerangebot", which helps when the tab is in the background.

The notice is fixed to the lower edge of the window. The page deliberately restores its scroll position after a reload, so the reader is often somewhere in the middle, and a message at the top of the document would go unseen. A fixed bar can cover the last lines of the mailing, so the script gives the body bottom padding equal to the height of the bar. If the mailing's own markup sets a bottom padding on the body, the script replaces it, but only after the end.

Two timing cases deserve attention. If one script load is slow, a second can already be under way when "ende" arrives, and both handlers then run. Without protection the title would get its prefix twice, so the ending step remembers that it has run. The other case is a last change followed by closing within one polling interval: the tab sees "ende" without ever having loaded that final state, just as it does today. Because the notice carries the time built into the loaded page, it remains truthful about what is on screen, and a manual reload brings up the newest page file.

Such a manual reload after the end also behaves sensibly. The page starts as if it were live, reads "ende" on its first poll and shows the notice again. If the program dies without reaching `Schliessen`, or if writing `stand.js` fails there, the tab cannot know about it and no notice appears. Detecting that would need a regular sign of life from the program, which is a different feature. Even then the displayed time gives the reader a clue.

The word "ende" now matters to the writer and to a more visible reaction in the page, so I give it one constant that both sides use; the written text remains `window.wkStand="ende";`. The ids of the new elements must avoid `wkStand`, because browsers expose elements with an id as properties of `window`, and `window.wkStand` would then be an element until the first load sets it. `wkLive` and `wkEnde` do not clash with it. Everything hangs on `live`, so a page written with the default gets neither the line nor the script and stays static.

A test can write a page with `live` set and check that it contains "Stand: " with a date and time, the hidden `wkEnde` element and the script, and that a page written without it contains none of them. A second one should call `Schliessen` on an open preview and pin the exact content of `stand.js`. The visible part needs a browser: scroll down, close the preview, and check that the bar appears, the title changes once and the end of the mailing can still be read. It still has to be checked whether any existing self-test compares the live page in full.

@@ -4,10 +4,13 @@
  * page on each change, and Schliessen clears Offen and writes "ende" into stand.js. Each write
  * uses a new tick stamp, which prefixes that write's image files and is also written into
  * stand.js. The live page carries a script that checks stand.js and reloads whenever the stamp
- * differs from its own. Files from older stamps are deleted after each write.
+ * differs from its own. It also shows the date and time of its state; once the script reads
+ * "ende", it stops checking and shows a notice that the preview has ended. Files from older
+ * stamps are deleted after each write.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using BrataZa.Core.Dienste;
 using BrataZa.Core.Modelle;
@@ -17,11 +20,16 @@
 /// <summary>
 /// Schreibt die Vorschau eines Mailings als HTML-Seite in einen Ordner unter Temp und zeigt sie
 /// im Browser. Solange sie offen ist, lädt sich die Seite selbst neu, sobald sich das Mailing ändert.
+/// Sie nennt den Zeitpunkt ihres Standes und sagt nach dem Schließen, dass sie beendet ist.
 /// </summary>
 public static class MailingVorschau
 {
     private const string Seite = "Vorschau.html";
     private const string Stand = "stand.js";
+
+    // Written into stand.js instead of a stamp when the preview is closed; the script in the page
+    // compares against the same word.
+    private const string Ende = "ende";
 
     private static string Ordner => Path.Combine(Path.GetTempPath(), "BrataZa Mailing-Vorschau");
 
@@ -85,11 +93,12 @@
         Offen = false;
         try
         {
-            // Die offene Seite hört damit auf, nachzuladen.
+            // Die offene Seite hört damit auf, nachzuladen, und zeigt den Hinweis, dass die
+            // Vorschau beendet ist.
             var stand = Path.Combine(Ordner, Stand);
             if (File.Exists(stand))
             {
-                File.WriteAllText(stand, "window.wkStand=\"ende\";");
+                File.WriteAllText(stand, "window.wkStand=\"" + Ende + "\";");
             }
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -103,7 +112,9 @@
         var abmelden = AbmeldeDienst.Link(new AbmeldeDienst(App.Db).Geheimnis(), 0, null);
         // The tick count changes with every write. It is the stem of this write's image names and
         // the value the live page compares against.
-        var stempel = DateTime.Now.Ticks.ToString();
+        // A live page also shows this moment as the time of its state.
+        var jetzt = DateTime.Now;
+        var stempel = jetzt.Ticks.ToString();
         var absender = MailAbsender.Von(m, firma);
         Directory.CreateDirectory(Ordner);
 
@@ -139,11 +150,11 @@
             + " · Betreff: " + H(m.Betreff.Trim() != "" ? m.Betreff.Trim() : "(noch leer)")
             + (probe != null ? " · Anrede wie bei " + H(probe.Anzeigename) : "")
             + " · so ungefähr sieht es auch im Mailprogramm aus; ganz genau zeigt es die Testmail.</div>";
-        // Only a live page gets the reload script; with the default live = false, the page stays
-        // static.
+        // Only a live page gets the line with its time, the hidden closing notice and the reload
+        // script; with the default live = false, the page stays static.
         if (live)
         {
-            kopf += Nachladen(stempel);
+            kopf += Standzeile(jetzt) + Nachladen(stempel);
         }
 
         // Der Hinweis kommt gleich hinter das <body>-Tag, sonst an den Anfang.
@@ -188,13 +199,41 @@
         return pfad;
     }
 
+    private static string Standzeile(DateTime zeit)
+    {
+        // wkLive is only true while the preview is open, so the script hides it at the end and
+        // shows wkEnde instead. wkEnde is fixed to the lower edge of the window, so it is seen at
+        // any scroll position. No id here may be "wkStand": browsers expose ids as properties of
+        // window, and the script reads window.wkStand.
+        var uhr = zeit.ToString("dd.MM.yyyy, HH:mm:ss", CultureInfo.InvariantCulture) + " Uhr";
+        return "<div style=\"font-family:-apple-system,Helvetica,Arial,sans-serif;font-size:12px;color:#5E6670;background:#F3F4F1;padding:6px 16px;border-bottom:1px solid #DCDFDA\">Stand: "
+            + uhr
+            + "<span id=\"wkLive\"> · Änderungen am Mailing erscheinen hier von selbst</span></div>"
+            + "<div id=\"wkEnde\" style=\"display:none;position:fixed;left:0;right:0;bottom:0;z-index:9999;font-family:-apple-system,Helvetica,Arial,sans-serif;font-size:14px;color:#ffffff;background:#8A3B12;padding:12px 16px\">"
+            + "Diese Vorschau ist beendet. Sie zeigt den Stand vom " + uhr
+            + "; spätere Änderungen erscheinen hier nicht mehr.</div>";
+    }
+
     private static string Nachladen(string stempel)
     {
         // Every 1500 ms, the script appends a script tag that loads stand.js, with a timestamp
-        // query to avoid caching. When wkStand is "ende", polling stops. When it differs from this
-        // page's stamp, the scroll position is saved in sessionStorage and the page reloads, and
-        // after loading it scrolls back to that position. A failed load only removes the tag.
-        return "<script>(function(){var s=\"" + stempel + "\";try{var y=sessionStorage.getItem('wkScroll');if(y){window.addEventListener('load',function(){window.scrollTo(0,+y);});}}catch(e){}var t=setInterval(function(){var k=document.createElement('script');k.src='stand.js?'+Date.now();k.onload=function(){k.remove();if(window.wkStand==='ende'){clearInterval(t);return;}if(window.wkStand&&window.wkStand!==s){try{sessionStorage.setItem('wkScroll',String(window.scrollY));}catch(e){}location.reload();}};k.onerror=function(){k.remove();};document.head.appendChild(k);},1500);})();</script>";
+        // query to avoid caching. When wkStand is "ende", polling stops and the page shows that
+        // the preview has ended. When it differs from this page's stamp, the scroll position is
+        // saved in sessionStorage and the page reloads, and after loading it scrolls back to that
+        // position. A failed load only removes the tag.
+        return "<script>(function(){var s=\"" + stempel + "\",aus=false;"
+            + "try{var y=sessionStorage.getItem('wkScroll');if(y){window.addEventListener('load',function(){window.scrollTo(0,+y);});}}catch(e){}"
+            + "function zeige(id,wie){var d=document.getElementById(id);if(d){d.style.display=wie;}return d;}"
+            // Two loads can overlap, so aus keeps the ending from running twice. The padding
+            // keeps the end of the mailing readable above the fixed notice.
+            + "function beenden(){if(aus){return;}aus=true;clearInterval(t);"
+            + "zeige('wkLive','none');var d=zeige('wkEnde','block');"
+            + "if(d){document.body.style.paddingBottom=d.offsetHeight+'px';}"
+            + "document.title='Beendet – '+document.title;}"
+            + "var t=setInterval(function(){var k=document.createElement('script');k.src='stand.js?'+Date.now();"
+            + "k.onload=function(){k.remove();if(window.wkStand==='" + Ende + "'){beenden();return;}"
+            + "if(window.wkStand&&window.wkStand!==s){try{sessionStorage.setItem('wkScroll',String(window.scrollY));}catch(e){}location.reload();}};"
+            + "k.onerror=function(){k.remove();};document.head.appendChild(k);},1500);})();</script>";
     }
 
     private static string H(string s)
